Configuration hands out its components only through one named property each. Code that knows which component it needs only as a type, such as a factory or plug-in host that works with the standard IServiceProvider contract, has to be given a hand-written mapping from type to property. Let a Configuration be passed directly wherever an IServiceProvider is expected, so that each of its eight components can be requested by its interface type. A type it does not hold should give null, as that contract prescribes. The constructor and the existing properties must keep working as they do now.

Configuration is a fixed bundle: the constructor takes each model and assigns it to a get-only property, and the class implements nothing but IConfiguration. That suits code that names a property at compile time. It does not help code that holds a System.Type and wants the matching component. Such code needs its own chain of comparisons ending in DiskModel, WickrKeyDerivationModel and so on, and that chain has to be revised whenever a component joins the bundle. The knowledge of which interface belongs to which component sits in this class, so the lookup belongs here too.

I want the standard contract, not a lookup method of my own. IServiceProvider lives in System, needs no package, and is what factories on this platform commonly accept. Its rule for an unknown type is also settled: return null. A home-made generic getter would read a little better at the call site, but every consumer would then have to know Configuration, which is the coupling I am trying to remove. Implementing the interface on the class leaves IConfiguration alone, so any other implementation of it still compiles. The cost is that someone holding only an IConfiguration reference probably has to cast before using the lookup, which I accept.

For the mapping I choose a dictionary filled at the end of the constructor, keyed by the declared interface types. Reflecting over the public properties would save writing the eight entries, but it would turn any property added later into a service without anyone deciding so, and it would hide the list. Scanning for the first component that is an instance of the requested type is worse: asking for object would return whichever model comes first, and a class implementing two of the interfaces could be returned for the wrong slot. An exact key has neither problem. Since the properties are get-only and the dictionary is private, readonly and never written after construction, the two views cannot drift apart, and concurrent lookups are safe.

Take a Configuration built with a disk model called disk. Today config.DiskModel gives disk, while passing config to a method with an IServiceProvider parameter does not compile. Afterwards config.DiskModel still gives disk, and config.GetService(typeof(IDiskModel)) gives the same reference. Calling config.GetService(typeof(string)) gives null. Asking for the concrete class of disk also gives null, because only the interface is a key; I want that, since callers should not depend on the implementation.

Null needs some care. The constructor stores a null argument as given, and its comment says the failure comes later, when the property is dereferenced. I keep that behaviour, because rejecting null here would change what construction accepts. The dictionary permits null values, so a missing component comes back from the lookup as null, exactly like an unknown type. The comment should say so, because it otherwise describes only the property route. A null serviceType is a different matter: the dictionary throws ArgumentNullException for a null key, which is a reasonable answer to a meaningless request, and I document it on the method.

One effect outside this class deserves a check. If the application registers classes in a container by scanning for all implemented interfaces, Configuration would now be offered as an IServiceProvider as well, which could shadow the container's own provider. An explicit registration against IConfiguration is not affected. I cannot settle from this class which style is in use, so the registration code has to be looked at before this goes in.

Tests should build a Configuration from eight distinct stubs and assert, for each interface type, that GetService returns the same reference as the corresponding property; that catches two entries being swapped, which the compiler would not notice because the values are plain objects. Further cases should pin null for an unrelated type and for a stub's concrete class, null for a component that was passed as null, and ArgumentNullException for a null type. One test should make its calls through an IServiceProvider variable, since that is the use this serves.

@@ -1,12 +1,20 @@
+using System;
+using System.Collections.Generic;
 using Fennetor.IO.Interfaces.Encryption;
 
 namespace Fennetor.IO.Interfaces
 {
     /// <summary>
-    /// Contains the main components of the library's entry points.
+    /// Contains the main components of the library's entry points. Each component is available
+    /// through its property and, by its interface type, through <see cref="IServiceProvider"/>.
     /// </summary>
-    public class Configuration : IConfiguration
+    public class Configuration : IConfiguration, IServiceProvider
     {
+        /// <summary>
+        /// Maps each component's interface type to the component. Filled once in the constructor.
+        /// </summary>
+        private readonly Dictionary<Type, object> _components;
+
         /// <summary>
         /// Every property is get-only, so it can be assigned only in the constructor and the set of
         /// components stays fixed for the object's lifetime.
@@ -48,7 +56,8 @@
                              IWickrKeyDerivationModel wickrKeyDerivationModel)
         {
             // No argument is checked here. A null is stored as given and only fails later, when a
-            // caller dereferences that property. Every component must therefore be supplied when
+            // caller dereferences that property. GetService returns the same null, which looks
+            // like an unknown type to its caller. Every component must therefore be supplied when
             // the object is built.
             EwfImageModel = ewfImageModel;
             IoEngineModel = ioEngineModel;
@@ -58,6 +67,30 @@
             FileSystemCacheModel = fileSystemCacheModel;
             DiskModel = diskModel;
             WickrKeyDerivationModel = wickrKeyDerivationModel;
+
+            // The keys are the declared interfaces, never the concrete classes behind them.
+            _components = new Dictionary<Type, object>
+            {
+                [typeof(IEwfImageModel)] = EwfImageModel,
+                [typeof(IIoEngineModel)] = IoEngineModel,
+                [typeof(IFileInfoModel)] = FileInfoModel,
+                [typeof(IFileStreamModel)] = FileStreamModel,
+                [typeof(IDirectoryInfoModel)] = DirectoryInfoModel,
+                [typeof(IFileSystemCacheModel)] = FileSystemCacheModel,
+                [typeof(IDiskModel)] = DiskModel,
+                [typeof(IWickrKeyDerivationModel)] = WickrKeyDerivationModel
+            };
+        }
+
+        /// <summary>
+        /// Gets the component that is exposed under the given interface type.
+        /// </summary>
+        /// <param name="serviceType">Interface type of the component.</param>
+        /// <returns>The component, or null if the configuration holds none for that type.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="serviceType"/> is null.</exception>
+        public object GetService(Type serviceType)
+        {
+            return _components.TryGetValue(serviceType, out object component) ? component : null;
         }
     }
 }
